Seeking projectiles can swing to face the opposite direction in a single frame, because every frame the projectile heads straight at the target. This looks unnatural for missiles and other homing shots. I'd like an inspector setting that caps how fast the projectile can turn, in degrees per second. Leaving it at zero should keep today's instant turning, so existing prefabs behave exactly as before.

Each frame, `update` folds the `Either` into a `movement` vector. That vector points from the projectile to a live `Target`, or along the previous step when the target is gone, or along the fixed vector on the Right side. The code normalizes it and scales it to `speed * Time.deltaTime` to get `move`. So the direction of each step comes only from where the projectile wants to go this frame. Apart from a gone target, nothing carries over from the previous frame's heading. A target that moves behind the projectile reverses its path in one frame, and the image rotation, which is also built from `move`, snaps around with it. No setting allows a gradual homing curve.

I want a serialized `maxTurnDegreesPerSecond` on the MonoBehaviour, defaulting to 0, next to `speed` and `selfDestroyDelay`, so designers tune it per prefab. Init gets a `heading` field: the direction of the last step taken, zero until the first frame. The limit applies only when all three hold: it is positive, a heading already exists, and the wanted direction is non-zero. Then the step direction is `Vector3.RotateTowards(heading, wanted, maxTurnDegreesPerSecond * Mathf.Deg2Rad * Time.deltaTime, 0)`. In every other case the direction is simply `wanted`, which is exactly today's `movement.normalized`. So zero or negative values, and the first frame, behave as now. With `maxMagnitudeDelta` at 0 and two unit vectors, the result stays unit length. `move` therefore keeps its length, and the arrival test `movement.sqrMagnitude < move.sqrMagnitude` still means "the remaining distance is shorter than this frame's step". Arrival stays distance-based. A turn-limited projectile that passes within one step of the target still counts as a hit, even if it is momentarily pointed elsewhere.

I could instead derive the heading from the image rotation or from `transform.position - lastFramePos`. However, the rotation carries the extra `Euler(0, -90, 0)` offset. `lastFramePos` starts at zero, which its own comment already flags as steering from the origin on the first frame. A dedicated field is clearer, and it is only updated when the direction is non-zero. A degenerate frame therefore does not erase the heading.

Here is an example with speed 10, deltaTime 0.02 and a limit of 90. If the heading is (1,0,0) and the target sits directly behind, today the step is (-0.2,0,0) immediately. With the limit, the direction rotates by at most 1.8 degrees, and the step is still 0.2 long. With the limit at 0, both cases give (-0.2,0,0). A Right-side vector equal to the current heading gives the same step either way.

One edge case: a slow turn rate against a fast, close target can make the projectile orbit without arriving. The existing `selfDestroyDelay` coroutine still ends that with `hit`. Tests should cover three things. First, a limit of 0 reproduces the old per-frame step. Second, a positive limit never rotates the step by more than limit × deltaTime degrees. Third, the first frame uses the unrestricted direction. Callers constructing `Init` need no change.

@@ -19,6 +19,11 @@
     [SerializeField, NotNull] Transform projectileImage;
     [SerializeField] int speed;
     [SerializeField] private float selfDestroyDelay = 1;
+    /// <summary>
+    /// How many degrees per second the projectile may turn toward where it wants to go. Zero or
+    /// less means it turns instantly every frame.
+    /// </summary>
+    [SerializeField] private float maxTurnDegreesPerSecond = 0;
     [SerializeField, AdvancedInspector.CreateDerived] CodeEvent[] onHitCodeEvent;
     
     public class Init : IDisposable {
@@ -30,6 +35,8 @@
       private readonly Either<Target, Vector3> target;
       private readonly Coroutine selfDestroyCor;
       private Vector3 lastFramePos; 
+      /// <summary>Direction of the last non-zero step taken; zero until the first frame.</summary>
+      private Vector3 heading;
       public event Action onHit;
 
       public Init(
@@ -57,8 +64,18 @@
         );
         
         // The step is a fixed length per frame: speed 10 at 0.02 seconds per frame gives 0.2
-        // units.
-        var move = movement.normalized * backing.speed * Time.deltaTime;
+        // units. With a turn limit, the step direction only rotates toward the wanted one by at
+        // most maxTurnDegreesPerSecond * Time.deltaTime degrees; the first frame is unrestricted.
+        var wanted = movement.normalized;
+        var direction =
+          backing.maxTurnDegreesPerSecond > 0 && heading != Vector3.zero && wanted != Vector3.zero
+            ? Vector3.RotateTowards(
+                heading, wanted,
+                backing.maxTurnDegreesPerSecond * Mathf.Deg2Rad * Time.deltaTime, 0
+              )
+            : wanted;
+        if (direction != Vector3.zero) heading = direction;
+        var move = direction * backing.speed * Time.deltaTime;
 
         backing.projectileImage.rotation =
           Quaternion.LookRotation(move) * Quaternion.Euler(0, -90, 0);
